The fake data promises that the same random source yields the same values, but the future, past and recent dates break that promise: they are counted from whatever the machine's clock reads at that moment, so the same seed prints a different date on every run. Whoever creates the fake data should be able to supply the clock those dates are counted from. With the same clock reading and the same seed, the text should then be identical on any machine, whatever its time zone. Creating it without a clock must keep working and keep following the system time.

The class summary says the generator is seeded from the caller's random source, "so the same source yields the same values". ValueOf does its part: it builds a Faker whose Randomizer takes its seed from random.Next(), so every draw repeats when the caller's source repeats. The promise fails for three names, though. $randomDateFuture, $randomDatePast and $randomDateRecent call fake.Date.Future(), Past() and Recent() with no reference date, and Bogus then measures from the machine's current time. The seed fixes the distance from now, but not now itself.

A worked case shows it. Suppose a seed places the recent date six hours back. Asked at noon UTC on 1 March 2024, the present code gives "Fri Mar 01 2024 06:00:00 GMT+0000 (Coordinated Universal Time)". Asked with the same seed at noon the next day, it gives "Sat Mar 02 2024 06:00:00 GMT+0000 (Coordinated Universal Time)". If the clock can be supplied and is held at noon on 1 March, both calls give the first text. $randomWeekday and $randomMonth sit right beside these three but only draw a name, with no reference to the present, so they can stay as they are.

The three Bogus methods already accept a refDate, so nothing has to be computed by hand; the only question is where the moment comes from. Adding a parameter to ValueOf would change the IFakeData contract and push the clock onto every caller, most of whom ask for names and words that have nothing to do with time. Deriving a moment from the seed would repeat nicely, but "recent" and "future" would stop meaning anything relative to today. A clock handed over at construction keeps the contract intact and leaves the choice with whoever creates the object.

For the type of that clock I take TimeProvider from the standard library rather than a delegate of my own. It has a system instance for the default, and tests can derive from it in a few lines. It does require .NET 8 or later, so the project's target framework has to be checked, though that is probably already met.

I want two constructors instead of one with an optional parameter. A real parameterless constructor keeps every existing way of creating the class working, including creation by reflection or through a new() constraint, and it simply passes TimeProvider.System on. If the class is registered in a dependency container, the container will probably choose the constructor with the clock once a TimeProvider is registered, and the parameterless one otherwise. Either outcome is sensible.

The moment should be read in UTC. Dated already converts with ToUniversalTime before printing, and a DateTime of kind Utc passes through that unchanged. Starting from local time would let the machine's time zone in: a span that crosses a daylight saving change can come out an hour different once it is converted, so two machines with the same clock and seed could disagree. The one effect on the default path is that such a date may land an hour away from where local counting would have put it, which is harmless for a value that is random within its span anyway. The printed format does not change.

The clock is read in the three date arms only, through a small private helper, and afresh each time. Storing the moment at construction would be wrong, because an instance that lives as long as the application would go on counting its dates from startup. The spans keep the defaults Bogus applies today, since only refDate is named in the calls. The summary has to state the condition honestly: for these dates, the clock must agree as well as the seed.

A test should hold a clock at a fixed moment and ask for each of the three names twice, using two Random instances with the same seed, expecting equal text. It should then move the clock on by a day and expect $randomDateRecent to move by exactly a day. It is also worth checking that past and recent dates do not fall after the fixed moment, that future ones do not fall before it, and that the parameterless constructor still yields a date near the real present.

@@ -6,17 +6,34 @@
 
 /// <summary>
 /// The fake values of the dynamic variables, made by Bogus from a generator seeded from the caller's random
-/// source, so the same source yields the same values.
+/// source, so the same source yields the same values. The future, past and recent dates are counted from the
+/// clock's present moment besides, so those repeat only when the clock reads the same too.
 /// </summary>
 public sealed class BogusFakeData : IFakeData
 {
+    private readonly TimeProvider _clock;
+
+    /// <summary>Fake data whose dates are counted from the system's clock.</summary>
+    public BogusFakeData()
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>Fake data whose dates are counted from the given clock.</summary>
+    /// <param name="clock">Read afresh for each date asked for, so the dates move along with it.</param>
+    public BogusFakeData(TimeProvider clock)
+    {
+        ArgumentNullException.ThrowIfNull(clock);
+        _clock = clock;
+    }
+
     public string ValueOf(string name, Random random)
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(random);
         var fake = new Faker { Random = new Randomizer(random.Next()) };
         // The fake-data variables DynamicVariables asks for by their '$' name; the dates read as JavaScript's Date
-        // prints one.
+        // prints one, and are counted from the clock's now rather than from the one Bogus would read by itself.
         return name switch
         {
             "$randomFirstName" => fake.Name.FirstName(),
@@ -47,9 +64,9 @@
             "$randomBankAccount" => fake.Finance.Account(),
             "$randomCreditCardMask" => fake.Random.ReplaceNumbers("####"),
             "$randomCurrencyCode" => fake.Finance.Currency().Code,
-            "$randomDateFuture" => Dated(fake.Date.Future()),
-            "$randomDatePast" => Dated(fake.Date.Past()),
-            "$randomDateRecent" => Dated(fake.Date.Recent()),
+            "$randomDateFuture" => Dated(fake.Date.Future(refDate: Now())),
+            "$randomDatePast" => Dated(fake.Date.Past(refDate: Now())),
+            "$randomDateRecent" => Dated(fake.Date.Recent(refDate: Now())),
             "$randomWeekday" => fake.Date.Weekday(),
             "$randomMonth" => fake.Date.Month(),
             "$randomWord" => fake.Lorem.Word(),
@@ -64,6 +81,12 @@
         };
     }
 
+    /// <summary>
+    /// The clock's present moment, in UTC so that the machine's time zone has no say in the dates counted from it.
+    /// </summary>
+    private DateTime Now()
+        => _clock.GetUtcNow().UtcDateTime;
+
     private static string Dated(DateTime date)
         => date.ToUniversalTime().ToString("ddd MMM dd yyyy HH:mm:ss 'GMT+0000 (Coordinated Universal Time)'", CultureInfo.InvariantCulture);
 }
